Locked or finished items that go gray through the Grayscaler still show their labels in full colour. Only Image components are visited, so a gold price or red level text stays bright on a gray card and the item looks half enabled.

Let each settings entry opt in to graying the Text components under its roots too, with the same coefficient, exclusions and child grayscaler rule as images. Keep it off by default so existing prefabs look the same. Turning the mode off must bring back each label's own colour, including one assigned while it was gray, and keep its current alpha.

For every root in an entry, `setGrayscaleMode` collects the `UnityEngine.UI.Image` components, inactive ones included, and hands that array to the private overload. Nothing else is collected. A `Text` under the same root is never looked at, so it keeps whatever colour it has, whichever way the mode is switched.

That matters because of how the component is used. Shop items, faction event rewards and VIP status rows all call it to show that something is locked or not yet reached. A label is often the most saturated thing on such a row, and leaving it coloured works against the gray picture behind it.

The obvious route is to push texts through the same material swap as images. I don't want that. A text draws from a font texture and takes its colour from the component, and I can't tell from here whether the grayscale shader treats a font atlas properly; that would have to be checked. Changing `Text.color` needs no shader at all. I compute the luminance with Unity's `Color.grayscale` and lerp from that gray back towards the label's own colour by `_grayScaleCoeff`. A coefficient of 0 then means fully gray and 1 means untouched, which fits the header's remark that turning the mode off restores full saturation. The image shader's scale probably runs the same way, but that is worth a look on screen.

Take a gold label at (1, 0.8, 0.2, 1) under an entry with coefficient 0. Today it is still (1, 0.8, 0.2, 1) after the mode goes on. With the option ticked, its luminance is about 0.791, so it becomes roughly (0.791, 0.791, 0.791, 1), and switching off gives back (1, 0.8, 0.2, 1). With coefficient 0.5 the same label lands halfway, at about (0.896, 0.796, 0.496, 1).

Unlike a material swap, a colour change destroys information, so the original has to be kept somewhere. A dictionary on the Grayscaler, next to `_materialsCache`, is the first idea, but it breaks when grayscalers are nested. The treasure hunt item switches on with child grayscalers included and switches off with them excluded. A label under a child grayscaler would be grayed by the parent, skipped by the parent on the way back, and the child would have no record of its real colour.

So the record lives on the text itself, in a small private component, `TextColorMemo`, which any Grayscaler can find. It holds the label's own colour and the colour applied last. It is added the first time a text is grayed and then stays. I don't destroy it on switching off, because Unity defers `Destroy` to the end of the frame, and an off and on within one frame would pick up a component that is about to vanish. Switching off a text that was never grayed finds no memo and leaves the text alone.

Repeated calls need care, since several callers pass true for `forceUpdate` and may apply the same mode many times. If each pass took the current colour as the original, the second pass would store the gray one and the gold would be lost. Instead I compare the current colour with the last applied one. If they match, the stored original stands; in the example a second activation sees (0.791, 0.791, 0.791), recognises it and computes the same gray from the stored gold.

If they differ, other code has recoloured the label since, and that colour becomes its own. A label set to red while gray goes to a gray of about 0.299 on the next activation, or simply stays red if the mode goes off first. Switching off also stores the restored colour as the applied one, so the comparison remains valid for the next round without a separate flag.

Alpha is left out of that comparison. A fade that writes (0.791, 0.791, 0.791, 0.5) would otherwise look like a deliberate recolouring, and the label would stay gray for good. With only red, green and blue compared, the gold returns at alpha 0.5, since the current alpha is always carried over.

The exclusion list and the child grayscaler rule have to hold for texts exactly as for images. Both checks sit at the top of the image loop today, and copying them would invite the two to drift apart. I move them into one predicate, `isSkipped`, that both loops call. For images the outcome is the same: an image under an excluded object is passed over, and with child grayscalers excluded, so is one whose nearest Grayscaler is on another object.

The option is a plain bool on the settings entry, so prefabs saved without it load as false, and `setGrayscaleMode` keeps its signature for every caller. There are limits I accept. Colours written as rich text tags inside a string are not affected, and a label recoloured while gray shows that colour until the mode is next applied. The shop items pass false for `forceUpdate`, so for them that is probably the next real change of state.

A test should gray a gold label twice, switch off once and expect gold. It should also recolour a label while gray and expect the new colour to survive, change only alpha and expect the old hue with the new alpha, and gray a child's label from the parent, then restore it through the child. Finally, an entry with the option unticked must leave its texts alone and add no memo to them.

@@ -4,7 +4,8 @@
  * root, including inactive ones, and swaps or adjusts its material. Images on the default canvas
  * material get the shared grayscale material, or a per-coefficient copy for a non-zero
  * coefficient; images already on the grayscale or portrait shader get their value set in place.
- * Turning the mode off restores the default material or full saturation.
+ * Turning the mode off restores the default material or full saturation. Entries that opt in
+ * also fade the colours of Text components, which get their own colour back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,24 @@
 
             [SerializeField]
             public List<GameObject> _except;
+
+            [SerializeField]
+            [Tooltip("Also fade the colours of Text components under the roots to gray")]
+            public bool _includeTexts;
         }
 
         [SerializeField]
         public List<Settings> settings;
+
+        /// <summary>
+        /// Sits on a Text that has been grayed and remembers its own colour and the colour applied
+        /// last, so that any Grayscaler can restore it.
+        /// </summary>
+        private class TextColorMemo : MonoBehaviour
+        {
+            public Color original;
+            public Color applied;
+        }
 
         /// <summary>
         /// Keyed by coefficient, so entries with the same value share one material; OnDestroy
@@ -68,9 +83,70 @@
                     var go = objects[j];
                     var images = go.GetComponentsInChildren<UnityEngine.UI.Image>(true);
                     setGrayscaleMode(images, active, setting, includeChildGrayscalers);
+
+                    if (setting._includeTexts)
+                    {
+                        var texts = go.GetComponentsInChildren<UnityEngine.UI.Text>(true);
+                        setTextsGrayscaleMode(texts, active, setting, includeChildGrayscalers);
+                    }
                 }
             }
             _isActive = active;
+        }
+
+        private void setTextsGrayscaleMode(UnityEngine.UI.Text[] texts, bool active, Settings setting, bool includeChildGrayscalers)
+        {
+            for (int i = 0; i < texts.Length; ++i)
+            {
+                var text = texts[i];
+                if (isSkipped(text.transform, setting, includeChildGrayscalers))
+                {
+                    continue;
+                }
+
+                var color = text.color;
+                var memo = text.GetComponent<TextColorMemo>();
+                if (memo == null)
+                {
+                    if (!active)
+                    {
+                        continue;
+                    }
+                    memo = text.gameObject.AddComponent<TextColorMemo>();
+                    memo.original = memo.applied = color;
+                }
+
+                // A colour other than the one applied last was set by other code and is now the
+                // text's own. Alpha is left out, so a fade does not count as a new colour.
+                if (color != new Color(memo.applied.r, memo.applied.g, memo.applied.b, color.a))
+                {
+                    memo.original = color;
+                }
+                memo.original.a = color.a;
+
+                float gray = memo.original.grayscale;
+                memo.applied = active
+                    ? Color.Lerp(new Color(gray, gray, gray, color.a), memo.original, setting._grayScaleCoeff)
+                    : memo.original;
+                text.color = memo.applied;
+            }
+        }
+
+        private bool isSkipped(Transform go, Settings setting, bool includeChildGrayscalers)
+        {
+            if (childOf(go, setting._except))
+            {
+                return true;
+            }
+            if (includeChildGrayscalers)
+            {
+                return false;
+            }
+
+            // With child grayscalers excluded, an object whose nearest Grayscaler upward is
+            // another object is left for that grayscaler to handle.
+            var grayscaler = go.gameObject.GetComponentInParentIncludeInactive<Grayscaler>();
+            return grayscaler != null && grayscaler.gameObject != gameObject;
         }
 
         private bool childOf(Transform go, List<GameObject> except)
@@ -92,20 +168,9 @@
             {
                 var image = images[i];
 
-                if (childOf(image.transform, setting._except))
+                if (isSkipped(image.transform, setting, includeChildGrayscalers))
                 {
                     continue;
-                }
-
-                if (!includeChildGrayscalers)
-                {
-                    // With child grayscalers excluded, an image whose nearest Grayscaler upward is
-                    // another object is left for that grayscaler to handle.
-                    var grayscaler = image.gameObject.GetComponentInParentIncludeInactive<Grayscaler>();
-                    if (grayscaler != null && grayscaler.gameObject != gameObject)
-                    {
-                        continue;
-                    }
                 }
 
                 if (active)
